The pension taxation chart gives no trace of the figures it was built from. When a bar looks wrong, nobody can tell whether the amounts arrived wrong, were passed in the wrong order or came out negative, because the chart description leaves the class silently. In debug builds, we want the debug output to show the monthly value of every series per column, with negative values marked, and the total of each column with the difference between the two. Number formatting must not depend on the machine's culture. Release builds must write nothing, and the chart itself must stay the same.

The class takes yearly-looking amounts, divides each by 12 and puts the results into three series of two values, one per column. Nothing along the way says what was received or what was stored. If a column comes out too tall or a segment points the wrong way, the only recourse is a breakpoint in each fill method, since the values vanish into the bar items as soon as they are computed.

The likeliest mistake is built into the inputs. The chart is fed five decimals: one insurance amount, two tax amounts and two net pensions. They all have the same type, so the compiler accepts them in any order. A mixed-up call still yields a perfectly valid chart that is simply wrong. That is the case I want the diagnostics to expose, and it decides what is worth writing: the individual values and a figure that ties them together.

That figure is the column total. Each column splits a pension into net pension, tax and insurance, and the insurance amount is the same in both columns. The two totals should therefore probably agree whenever both columns describe the same gross pension. I infer that from the way the chart is put together, and the calculation that supplies the amounts is where it would have to be confirmed. So I write both totals and their difference and leave the judgement to the reader. An assertion would stop a debug session on an assumption this class cannot prove.

Take an insurance amount of 2400, taxes of 1200 and 1800, and net pensions of 18000 and 17400. Today that stores 1500 and 1450 for the net pension, 100 and 150 for tax, and 200 twice for insurance, and nothing is reported. With the diagnostics the same values are stored, the debug output lists all six, and the totals line shows 1800.00 for both columns with a difference of 0.00.

Now swap the two tax amounts by mistake. The chart still builds without complaint, with 150 and 100 as the tax values. The totals become 1850.00 and 1750.00, and the line ends in a difference of -100.00, which points straight at the inputs. If both the tax pair and the net pair are swapped, the totals stay equal and the difference says nothing. The per-series lines are what help there, because they show each amount next to its column caption. That is why I want both kinds of line and not the totals alone.

Negative amounts deserve a mark of their own. A tax input of -1200 becomes -100 today and goes into the series like any other value. I don't want to clamp or reject it, since that would change the chart, and a negative amount may have a legitimate cause upstream. Appending a short marker to that value's line is enough to make it stand out. A negative insurance amount is marked twice, once per column, because the second value is copied from the first. Zero is not marked.

For the output channel I use the debug facility of the standard library, because it brings no new dependency and needs no configuration. The logging methods carry the conditional attribute for debug builds, so in a release build their calls disappear together with the evaluation of their arguments. Pension amounts are personal financial data, which is another good reason to keep them out of release output. The values are logged right after they are computed in each fill method, so the lines report exactly what is handed to the bar item, and I don't need to assume that the bar item lets me read its values back.

Two details of the text matter. The column captions come from the same method that labels the axis, so the log cannot drift away from what the chart shows. Amounts are formatted with the invariant culture, so a German and an English machine write the same line and outputs can be compared. The format keeps at least two and at most four decimals: 1000 divided by 12 appears as 83.3333, and a small mismatch between the totals is not rounded away at the cent. The stored values keep their full precision, because the formatting only touches the text.

A test should pin down that the inputs above still give the same six values in the same columns. Where the platform allows a listener on the debug output, a debug-build test can also check that one chart produces seven lines with the totals last, that a negative tax carries the marker, and that the swapped tax amounts report -100.00. The comment at the top of the class has to mention the debug output too, since it describes what the class does.

@@ -3,7 +3,10 @@
  * care insurance, in two columns: before and after AltEinkG. Each of the three series carries two
  * values, one per column, and every input is divided by 12 before it is stored. getLabelsX
  * captions the columns in the same order as the values: index 0 for before and index 1 for after.
+ * Debug builds also write the values of each series and the column totals to the debug output.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Common_Base.Types.Chart;
 using Common_Base.Types.Chart.Types;
 using EvraRia.Drawing;
@@ -35,6 +38,12 @@
             fillKrankenPflegeversicherung(itemBarKrankenPflegeversicherung, sozialversicherungGesetzlicheAltersrente);
             chartDesc.getItems().add(itemBarKrankenPflegeversicherung);
 
+            logColumnTotals(sozialversicherungGesetzlicheAltersrente,
+                steuerBelastungGesetzlicheAltersrente_VorAltEinkG,
+                steuerBelastungGesetzlicheAltersrente_NachAltEinkG,
+                nettorenteGesetzlicheAltersrente_VorAltEinkG,
+                nettorenteGesetzlicheAltersrente_NachAltEinkG);
+
             chartDesc.setLabelsX(getLabelsX());
             chartDesc.getStyle().setLabelFormat(LabelFormat.AS_IS);
 
@@ -47,6 +56,7 @@
             // Division by 12 turns each input into a twelfth, e.g. 18000 becomes 1500.
             values[0] = nettorenteGesetzlicheAltersrente_VorAltEinkG / 12;
             values[1] = nettorenteGesetzlicheAltersrente_NachAltEinkG / 12;
+            logSeries("Nettorente", values);
             itemBar.setValuesX(values);
             itemBar.setColor(new ColorJN(156, 188, 89));
             itemBar.setLabel("Nettorente ");
@@ -57,6 +67,7 @@
             decimal[] values = new decimal[2];
             values[0] = steuerBelastungGesetzlicheAltersrente_VorAltEinkG / 12;
             values[1] = steuerBelastungGesetzlicheAltersrente_NachAltEinkG / 12;
+            logSeries("Steuern", values);
             itemBar.setValuesX(values);
             itemBar.setColor(new ColorJN(193, 80, 77));
             itemBar.setLabel("Steuern ");
@@ -68,6 +79,7 @@
             // Only one insurance amount is passed in, so both columns show the same value.
             values[0] = sozialversicherungGesetzlicheAltersrente / 12;
             values[1] = values[0];
+            logSeries("KV/PV", values);
             itemBar.setColor(new ColorJN(79, 130, 190));
             itemBar.setLabel("KV/PV ");
             itemBar.setValuesX(values);
@@ -82,5 +94,41 @@
             axisLabelsX[1] = "nach AltEinkG";
             return axisLabelsX;
         }
+
+        // Writes the values of one series, one line per column, and marks negative values.
+        [Conditional("DEBUG")]
+        private static void logSeries(string series, decimal[] values)
+        {
+            string[] labels = getLabelsX();
+            for (int i = 0; i < values.Length; i++)
+            {
+                string message = series + ", " + labels[i] + ": " + formatAmount(values[i]);
+                if (values[i] < 0)
+                {
+                    message += " (negative)";
+                }
+                Debug.WriteLine("GRVBesteuerungChartDesc: " + message);
+            }
+        }
+
+        // Writes the total of each column and their difference. Both columns split up a pension, so
+        // a large difference hints at inputs that were mixed up.
+        [Conditional("DEBUG")]
+        private static void logColumnTotals(decimal sozialversicherung, decimal steuerVor, decimal steuerNach,
+            decimal nettorenteVor, decimal nettorenteNach)
+        {
+            string[] labels = getLabelsX();
+            decimal totalVor = (nettorenteVor + steuerVor + sozialversicherung) / 12;
+            decimal totalNach = (nettorenteNach + steuerNach + sozialversicherung) / 12;
+            Debug.WriteLine("GRVBesteuerungChartDesc: total " + labels[0] + ": " + formatAmount(totalVor)
+                + ", total " + labels[1] + ": " + formatAmount(totalNach)
+                + ", difference: " + formatAmount(totalNach - totalVor));
+        }
+
+        private static string formatAmount(decimal amount)
+        {
+            // Invariant culture keeps the output the same on every machine.
+            return amount.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
     }
 }
